Starting a new translation on a TranslateWorker is meant to stop the previous one of the same kind, but the old run carries on to the end. When two calls come close together, the newer list can even be skipped while the older one is translated. A single transaction with an unknown MappingType also leaves every later transaction without text.

A superseded run should stop early and report itself as cancelled in RunWorkerCompleted. The latest list must always get its own run, and an unknown MappingType should affect only its own transaction.

Both TranslateValues overloads call CancelAsync on the previous worker, so the intent is clear: a newer run replaces the older one. The work methods never learn of it, though. They test e.Cancel, which is a flag on DoWorkEventArgs that the handler itself sets in order to report a cancelled outcome. CancelAsync raises CancellationPending on the worker, and neither method reads that. As nothing sets e.Cancel, both checks are always false and a superseded run goes through its whole list.

The obvious repair is to read CancellationPending from the sender. That is not enough here, because the worker is not started directly. It is started inside Task.Run, so a second call can arrive before the first worker has begun. RunWorkerAsync clears CancellationPending when it starts, so a cancel that arrives earlier is forgotten. The request has to live somewhere that starting the worker does not reset.

The same deferred start hides a worse problem. The lambda given to Task.Run uses the field _bankWorker or _externalWorker, not the worker created in that call. The field is read when the task runs, and by then it may already hold a newer worker. The list, by contrast, is a parameter and is captured correctly, so the two can be paired wrongly.

Take two quick bank calls, first with list A and then with list B, where both tasks run only after the second call has replaced the field. Under the present lines the first task starts the second worker on A. If that worker is still busy when the second task runs, RunWorkerAsync throws InvalidOperationException inside a task that nobody observes. A is translated, B is not, and the first worker never starts, so it raises no completion. With the change, the first worker runs on A, finds its request cancelled and stops, while the second worker runs on B.

I therefore give each run a CancellationTokenSource of its own and keep the latest one per kind in a field. The token is taken into a local before the work handler is built, so every handler is tied to the token of its own call. A token, once cancelled, stays cancelled, whether the worker has started or not. That settles the early cancel without a lock or any extra state about whether a run has begun.

The worker itself becomes a local in one small starting method that both overloads share. The lambda then captures exactly the worker made for that list, so the mispairing cannot occur. I keep the Task.Run around RunWorkerAsync. BackgroundWorker picks up the synchronization context of the thread that starts it, so starting it straight from the calling thread could move the completion event onto a different thread from today. That is a separate decision and I leave it alone.

Comparing the sender with the current field would be another way to detect a superseded run. It would need the fields to be safe to read across threads, and the external overload would have to clear its field when it is given null. The token says what is meant more directly and is built to be read from another thread.

When a work method sees a cancelled token it now sets e.Cancel to true before it returns. This is the proper use of that flag, and it makes RunWorkerCompletedEventArgs.Cancelled true for the subscriber. The completion is still raised for a superseded run. I prefer that to swallowing it, since a subscriber may be waiting for each run to end, and it can now tell a stopped run from a finished one.

This is the one difference a subscriber has to know about: reading Result on a cancelled completion throws InvalidOperationException. The work methods never set a result, so today that property only gives null and there is little reason to read it. Whether the handler passed in as _duplicateWorkerCompleted does so still has to be checked. BackgroundWorkerHandlers builds a new TranslateWorker on each access to TranslateWork, so cancellation takes effect only between calls made on one instance that the caller keeps.

The other fault sits in the loop. The text is fetched with list[bt.MappingType], which throws KeyNotFoundException for a value outside the table, and the empty catch then ends the run. Take three transactions where the second has a MappingType that is not a defined MappedType. Today the first gets its text, and the second and third keep whatever MappingTypeString they had. With TryGetValue the first and third get their text, and only the second stays as it was.

I do not invent a fallback text for the unknown value. Leaving its MappingTypeString untouched is what happens to that transaction now, and a made-up label could be taken for a real mapping type. A known value whose table entry holds null is different: TryGetValue succeeds and the null is assigned, just as the indexer does today. The empty catch stays too, so any other failure ends a run as quietly as before.

The null handling of the two overloads differs, and I keep that. A null bank list returns before anything is cancelled, as the comment there says, while a null external list first cancels the running external run and then returns. The second case now has a real effect, because the cancel actually reaches the run. Cancelling the same source again on a later call does no harm.

Cancellation is still cooperative. The token is read once before the table is built and once before each transaction, so a run may finish the transaction it is on after the newer call has been made. Transactions it has already handled keep their new text, and nothing is rolled back. If the request arrives after the last check, the run completes normally, which is accurate since the whole list is done. I keep the two work methods parallel, since joining them would mean passing accessors for both properties just to save a short loop.

Tests should pin down three things. Two back-to-back calls on one instance should leave every known transaction in the second list with its text, and each call should raise one completion. A run over a long list, superseded midway, should report Cancelled as true, while an undisturbed run reports false. A list with an undefined MappingType in the middle should have text on both sides of it and an unchanged value in between. Each case is worth running for both kinds of list, along with a bank call during an external run to show that neither cancels the other.

@@ -1,14 +1,16 @@
 /*
  * Fills the MappingTypeString of bank or external transactions with the resource text for their
- * MappingType, in the background. Each TranslateValues overload asks its previous worker to cancel
- * and starts a new BackgroundWorker on the list. The work method builds a MappedType-to-text table
+ * MappingType, in the background. Each TranslateValues overload cancels its previous run and
+ * starts a new BackgroundWorker on the list. The work method builds a MappedType-to-text table
  * from the resources, then looks up each transaction in it. Bank and external lists use separate
- * worker fields, so a new bank run only cancels the previous bank run.
+ * cancellation sources, so a new bank run only cancels the previous bank run. A cancelled run
+ * still raises RunWorkerCompleted, with Cancelled set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using BankAfstemning;
 using BankAfstemning.Models;
 
@@ -19,9 +21,11 @@
     {
         public EventHandler<RunWorkerCompletedEventArgs> RunWorkerCompleted { get; set; } = delegate { };
 
-        private BackgroundWorker _bankWorker;
+        // Each belongs to the latest run of its kind. RunWorkerAsync clears a CancelAsync that came
+        // before it, so the cancel request is kept outside the worker.
+        private CancellationTokenSource _bankCancellation;
 
-        private BackgroundWorker _externalWorker;
+        private CancellationTokenSource _externalCancellation;
 
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -37,34 +41,46 @@
 
             // Reached only after the null check, so a null list leaves the running bank worker
             // alone; the external overload cancels first.
-            _bankWorker?.CancelAsync();
-            _bankWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
-            _bankWorker.RunWorkerCompleted += WorkerCompleted;
-            _bankWorker.DoWork += DoTranslateWork;
-            System.Threading.Tasks.Task.Run(() => _bankWorker.RunWorkerAsync(datalist));
+            _bankCancellation?.Cancel();
+            _bankCancellation = new CancellationTokenSource();
+            var token = _bankCancellation.Token;
+            StartWorker(datalist, (sender, e) => DoTranslateWork(e, token));
         }
 
         public void TranslateValues(ExternalTransactionList datalist)
         {
-            _externalWorker?.CancelAsync();
+            _externalCancellation?.Cancel();
             if (datalist == null)
             {
                 return;
             }
 
-            _externalWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
-            _externalWorker.RunWorkerCompleted += WorkerCompleted;
-            _externalWorker.DoWork += DoTranslateWorkExternal;
-            System.Threading.Tasks.Task.Run(() => _externalWorker.RunWorkerAsync(datalist));
+            _externalCancellation = new CancellationTokenSource();
+            var token = _externalCancellation.Token;
+            StartWorker(datalist, (sender, e) => DoTranslateWorkExternal(e, token));
         }
 
-        private void DoTranslateWork(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Runs the work for one list on a new BackgroundWorker, started from the thread pool.
+        /// </summary>
+        private void StartWorker(object datalist, DoWorkEventHandler work)
+        {
+            // Kept in a local, so the task always starts the worker that was made for this list,
+            // even when a newer run has begun in the meantime.
+            var worker = new BackgroundWorker();
+            worker.RunWorkerCompleted += WorkerCompleted;
+            worker.DoWork += work;
+            System.Threading.Tasks.Task.Run(() => worker.RunWorkerAsync(datalist));
+        }
+
+        private void DoTranslateWork(DoWorkEventArgs e, CancellationToken token)
         {
             try
             {
                 var datalist = ((BankTransactionList)e.Argument).ToList();
-                if (e.Cancel)
+                if (token.IsCancellationRequested)
                 {
+                    e.Cancel = true;
                     return;
                 }
 
@@ -76,14 +92,19 @@
                 }
                 foreach (var bt in datalist)
                 {
-                    if (e.Cancel)
+                    if (token.IsCancellationRequested)
                     {
+                        e.Cancel = true;
                         return;
                     }
 
-                    // A MappingType with no entry in the table throws KeyNotFoundException, which
-                    // the empty catch swallows, leaving that and later transactions untranslated.
-                    bt.MappingTypeString = list[bt.MappingType];
+                    // A MappingType with no entry in the table leaves that transaction as it was;
+                    // the rest of the list is still translated.
+                    string text;
+                    if (list.TryGetValue(bt.MappingType, out text))
+                    {
+                        bt.MappingTypeString = text;
+                    }
                 }
             }
             catch
@@ -92,13 +113,14 @@
             }
         }
 
-        private void DoTranslateWorkExternal(object sender, DoWorkEventArgs e)
+        private void DoTranslateWorkExternal(DoWorkEventArgs e, CancellationToken token)
         {
             try
             {
                 var datalist = ((ExternalTransactionList)e.Argument).ToList();
-                if (e.Cancel)
+                if (token.IsCancellationRequested)
                 {
+                    e.Cancel = true;
                     return;
                 }
 
@@ -109,12 +131,18 @@
                 }
                 foreach (var bt in datalist)
                 {
-                    if (e.Cancel)
+                    if (token.IsCancellationRequested)
                     {
+                        e.Cancel = true;
                         return;
                     }
 
-                    bt.MappingTypeString = list[bt.MappingType];
+                    // As for bank transactions, an unknown MappingType skips only this one.
+                    string text;
+                    if (list.TryGetValue(bt.MappingType, out text))
+                    {
+                        bt.MappingTypeString = text;
+                    }
                 }
             }
             catch
